Draft timestamps loaded back from storage can come through with an unspecified DateTime kind, even though the fields are named and meant as UTC. Drafts should always carry UTC-kinded created and updated times, so clients do not read them as local time.

FromDomain passes document.CreatedAtUtc and document.UpdatedAtUtc into the record unchanged. ToResponse then copies them into the response as they are. The names promise UTC, but a DateTime carries its own Kind, and nothing here checks it. The SQLite store builds these records from drafts it has read, and stored values probably come back with DateTimeKind.Unspecified. Serializers and clients then see a time with no offset. Depending on the consumer, that time is treated as local, so the displayed value shifts by the machine's offset.

The record is the single place where the domain draft becomes a flat snapshot for every caller: the application services, the local client and the store. So normalising here covers all paths at once. I do not want to fix it in ToResponse, because the record itself is handed out directly, for example by GetDraftAsync and the report view model. Fixing each reader in persistence would probably also work, but that is outside this file and easy to miss for a new query.

The normalisation is a small private helper that switches on Kind. Utc passes through untouched. Local is converted with ToUniversalTime, which is the correct meaning of a Local value. Unspecified is relabelled as UTC with DateTime.SpecifyKind and no shifting, because these values were written as UTC and only lost their label. Only the two timestamps need it. TransactionDate and DueDate are DateOnly and carry no kind. The ticks of UTC and unspecified inputs stay identical, so ordering and equality on the underlying instant do not change for correctly stored data. A test should build a draft whose CreatedAtUtc has Kind Unspecified and assert that the record keeps the same ticks with Kind Utc. It should also assert that an already-UTC value comes back unchanged.

For example, a stored 2024-03-01 10:00 with Kind Unspecified stays Unspecified in the record today, and probably serializes as "2024-03-01T10:00:00" with no offset. With the helper, it becomes 2024-03-01 10:00 with Kind Utc and probably serializes with a trailing Z. A value already marked Utc gives the same result before and after.

@@ -59,8 +59,8 @@
             document.TaxTotal,
             document.GrossTotal,
             document.Revision,
-            document.CreatedAtUtc,
-            document.UpdatedAtUtc,
+            AsUtc(document.CreatedAtUtc),
+            AsUtc(document.UpdatedAtUtc),
             document.Lines.Select(DraftAccountingDocumentLineRecord.FromDomain).ToArray(),
             document.TransactionDate,
             document.DueDate);
@@ -89,6 +89,19 @@
             CreatedAtUtc = CreatedAtUtc,
             UpdatedAtUtc = UpdatedAtUtc,
             Lines = Lines.Select(static line => line.ToResponse()).ToArray(),
+        };
+
+    /// <summary>
+    /// Timestamps read back from storage can carry DateTimeKind.Unspecified even though they were
+    /// written as UTC, so those are relabelled as UTC without shifting. Local values are converted
+    /// to UTC, and values already marked as UTC pass through unchanged.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+        => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
         };
 }
 
